When a list runs out before all five fields are filled, the leftover fields silently hold default(T). For an int that is 0, which looks like a real element. Callers building from a list should be able to choose what those fields hold, with existing calls unaffected.

Both list constructors take a list and a start index, and any field that finds no element stays at default(T). For a reference type that is null and usually easy to recognise. For a value type it is a legitimate value: from the int list 7, 8, 0 with startIndex 1, the fields are 8, 0, 0, 0, 0, and nothing says that only the first 0 came from the list. Callers build tuples from an arbitrary index and from Count - 5, so short slices are an ordinary case.

I am adding an optional last parameter, fallback, to both list constructors, and assigning it to all five fields before anything else happens. Elements that do exist then overwrite it. The alternative is an else branch at each level of the nested reads, which would repeat the same assignments at every depth. Patching the fields afterwards in the caller means recomputing how many elements were available. I leave the sequence constructors alone: the list ones already have an optional tail to extend, while a second argument on a sequence constructor could be mistaken for a start index when T is int.

With 7, 8, 9 and startIndex 1, the fields today are 8, 9, 0, 0, 0. Passing -1 as fallback gives 8, 9, -1, -1, -1, and omitting it still gives 8, 9, 0, 0, 0, because the parameter defaults to default(T). Calls with one or two arguments therefore keep compiling and keep their results, though separately built code has to be recompiled against the longer signature.

The assignment has to come before the null check, so that a null list yields five fallbacks instead of ignoring the argument. A negative startIndex is still clamped to 0. The comments that promise default(T) need to follow. Tests should pin down a short list, a null list and a startIndex at or past Count, each with and without a fallback and through both constructors, plus a full list where the fallback never shows.

@@ -3,7 +3,8 @@
  * value, a factory, a sequence or a list slice. The fields can then be read or written by position
  * through the indexer, unpacked with Get, enumerated in field order, converted to a five-item
  * Tuple or TupleValue, or formatted as text. The sequence and list constructors take at most five
- * elements, and any field without a matching element keeps default(T).
+ * elements, and any field without a matching element keeps default(T), or the fallback value given
+ * to a list constructor.
  */
 using System;
 using System.Collections;
@@ -113,15 +114,16 @@
     }
 
     /// <summary>
-    /// A null list returns at once with all fields at default(T), and a negative startIndex is
+    /// A null list returns at once with all fields at fallback, and a negative startIndex is
     /// clamped to 0. Each step pre-increments startIndex and checks it against Count before
     /// reading, so a three-item list with startIndex 1 gives First list[1], Second list[2], and the
-    /// rest stay default.
-    /// </summary>
-    public Tuple5(IList list, int startIndex = 0)
-    {
+    /// rest hold fallback, which is default(T) when omitted.
+    /// </summary>
+    public Tuple5(IList list, int startIndex = 0, T fallback = default(T))
+    {
+        First = Second = Third = Fourth = Fifth = fallback;
         if (list == null)
-            // Default contructor
+            // No elements, every field keeps the fallback
             return;
         if (startIndex < 0)
             startIndex = 0;
@@ -147,10 +149,14 @@
         }
     }
 
-    public Tuple5(IList<T> list, int startIndex = 0)
-    {
+    /// <summary>
+    /// Same slice read without casts; fields past the end of the list hold fallback here too.
+    /// </summary>
+    public Tuple5(IList<T> list, int startIndex = 0, T fallback = default(T))
+    {
+        First = Second = Third = Fourth = Fifth = fallback;
         if (list == null)
-            // Default contructor
+            // No elements, every field keeps the fallback
             return;
         if (startIndex < 0)
             startIndex = 0;
